SipFeatureSettings spells out how SIP connection values are stored twice, once when settings are built from a limit and options and once when they are modified. Turning settings back into options relies on a long positional argument list that a comment has to guard. A new or renamed connection value is easy to miss in one of these places or to put in the wrong slot. Storing connection values should be described once, and the conversion to options should not depend on argument order. Results, signatures and serialized shape must stay exactly as they are.

SipFeatureSettings moves the same group of connection values around in three methods. Create(limit, options) copies them from a SipFeatureOptions in an object initializer, Modify assigns them from its parameters, and CreateOptions hands them to a SipFeatureOptions constructor. Each method has its own list in its own order, and nothing ties the lists together. That is the awkwardness I want to remove, without changing what any of them returns or stores.

The two storing lists look alike but differ in ways that matter. Create copies everything from the options as it stands, including OutgoingPort and a null MobileNumberFormat. Modify replaces a null sipProxy or authName with an empty string, ignores a null mobileNumberFormat, and never mentions OutgoingPort at all. Someone comparing the two has to work out which differences are intended and which are oversights. The comments say these are deliberate, so they have to survive.

CreateOptions has a different weakness. It passes fourteen positional arguments, and its comment warns that AuthName sits between Password and Registrar and that the proxy follows the registrar. The compiler gives little help there, because several neighbouring arguments are strings and DisableTcp and DisableSRTP are both flags. Swapping two of them would still compile and would silently put a value into the wrong field. A comment is a weak safeguard for something that named assignments can express directly.

My approach is to make SipFeatureOptions the one carrier of connection values into the settings. A private instance method, ApplyConnection, takes an options object and copies the thirteen connection values onto the settings. Create calls it with the options it receives, and Modify calls it with an options object built from its parameters. The rules specific to Modify then sit where that object is filled, and the storing itself holds no conditions.

I keep Enabled and EnableIncomingCalls out of ApplyConnection. Enabled already goes through the constructor in Create, so assigning it again would be redundant, while Modify keeps its own direct assignment. EnableIncomingCalls belongs to the limit and not to the options, so Create still reads it from the limit and Modify still takes it from its parameter. Available remains untouched by Modify.

Modify never assigns OutgoingPort today, and that is how the port survives. Once a whole options object is applied, omitting the port would copy a null over the stored value. So Modify has to carry the current OutgoingPort across explicitly, with a short comment giving the reason. Inside the initializer, OutgoingPort = OutgoingPort reads oddly but is correct: the left side is the member of the new options object, and the right side is the property of the current settings.

The mobile number format needs the same attention. The present guard assigns it only when the argument is not null. The expression mobileNumberFormat ?? MobileNumberFormat gives the same outcome: a supplied format replaces the stored one, and a null passes the stored one through. If both are null, the result is null, as now. The limitation that Modify can set or replace the format but can never clear it therefore stays, and I keep the comment that says so.

Take settings with OutgoingPort 5070 and a stored format, and call Modify with sipProxy null, authName null, disableTcp true and mobileNumberFormat null. Under the present code, SipOutboundProxy and AuthName become empty strings, DisableTcp becomes true, the port stays 5070 and the format stays as stored. Under the new code the intermediate options hold two empty strings, true, 5070 and the stored format, and ApplyConnection copies exactly those values. The resulting settings are the same.

Now take Create with options whose AuthName, OutgoingPort and MobileNumberFormat are all null. Today the new settings receive null for all three, because the initializer copies without normalizing. With ApplyConnection they still receive null for all three. This is why the conversion of null to an empty string must not move into the shared method: there it would turn a null AuthName into an empty string for settings built by Create, and a later CreateOptions would hand back a different value from the one that came in.

I considered letting Modify start from CreateOptions and overwrite only what its parameters cover. That would carry the port and the format across without mentioning them, but it would also hide which values Modify leaves alone, and it would need a writable Enabled on the options object or accept a stale one there. Naming the two carried values is clearer. I also considered holding a SipFeatureOptions inside the settings and forwarding every property to it, but that reaches into comparison and serialization, which is far more than this problem calls for.

For CreateOptions I use the constructor that takes only the enabled flag and set the rest by name, the same form Modify uses. Each value then stands beside the property it fills, and the ordering comment has nothing left to warn about. The longer constructor has to remain, because DomainFeatureSettingsSplitter also creates SipFeatureOptions and probably uses it. FeatureLimitsMerger and FeaturePipeline call Create with a limit and options, and that signature does not move.

There is a cost to be honest about. Modify allocates a short-lived options object and still names every value it accepts, so the total amount of code hardly shrinks. The risk also changes shape: if a future connection value is added to ApplyConnection but forgotten in Modify, calling Modify resets it to its default, whereas today a forgotten value would simply stay as it was. I think a visible reset is easier to catch than a silent omission, but the comment on ApplyConnection should state that every value is overwritten.

Some comments need to follow. The one on MobileNumberFormat says its private setter limits changes to Modify, Create and the deserializer; the assignment now happens in ApplyConnection on behalf of the first two. The summary on Modify says OutgoingPort is not touched, which becomes inexact even though its value is unchanged, so it should say that the stored port is carried over. The overview at the top gains a mention of the shared step. JsonInclude stays on the property, and a private method adds nothing to the serialized form.

Tests should pin down the differences that a careless merge would erase. One should call Modify on settings with a port and a format, passing null for the format, proxy and authentication name, and check that the first two survive and the last two become empty strings. Another should pass null strings through Create and expect null. A round trip through CreateOptions, CreateLimit and Create with a distinct value in every string and both settings of each flag would expose any crossed assignment, including one between Registrar and SipOutboundProxy.

@@ -4,7 +4,8 @@
  * Enabled and those connection values, while the limit carries Available and EnableIncomingCalls.
  * Create(limit, options) merges the two into SipFeatureSettings, and CreateOptions with
  * CreateLimit splits them back. Modify rewrites most fields in one call, and
- * SetEnableIncomingCalls changes only the incoming-call flag.
+ * SetEnableIncomingCalls changes only the incoming-call flag. Create(limit, options) and Modify
+ * both store the connection values through ApplyConnection.
  */
 using System.Text.Json.Serialization;
 
@@ -114,7 +115,8 @@
     public int? OutgoingPort { get; set; }
 
     /// <summary>
-    /// The private setter limits changes to Modify, Create and the deserializer.
+    /// The private setter limits changes to ApplyConnection, which serves Modify and Create, and
+    /// to the deserializer.
     /// </summary>
     [JsonInclude]
     public MobileNumberFormat? MobileNumberFormat { get; private set; }
@@ -130,47 +132,42 @@
     {
         // Besides Available, EnableIncomingCalls is the only value taken from the limit;
         // everything else, the password included, comes from the options.
-        return new SipFeatureSettings(limit.Available, options.Enabled)
-            {
-                EnableIncomingCalls = limit.EnableIncomingCalls,
-                EnableEarlyMedia = options.EnableEarlyMedia,
-                AuthName = options.AuthName,
-                Domain = options.Domain,
-                DisableFrontNormalization = options.DisableFrontNormalization,
-                DisableSRTP = options.DisableSRTP,
-                DisableTcp = options.DisableTcp,
-                MobileNumberFormat = options.MobileNumberFormat,
-                OutgoingPort = options.OutgoingPort,
-                ServerAddress = options.ServerAddress,
-                Username = options.Username,
-                Password = options.Password,
-                Registrar = options.Registrar,
-                SipOutboundProxy = options.SipOutboundProxy,
-            };
-    }
-
-    /// <summary>
-    /// Available is not touched here, and neither is OutgoingPort, which keeps its current value.
+        var settings = new SipFeatureSettings(limit.Available, options.Enabled)
+        {
+            EnableIncomingCalls = limit.EnableIncomingCalls,
+        };
+        settings.ApplyConnection(options);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Available is not touched here. OutgoingPort has no parameter, so its current value is
+    /// carried over.
     /// </summary>
     public void Modify(bool enabled, string serverAddress, string domain, string username, string password, string registrar, bool enableIncomingCalls, string? sipProxy = null, string? authName = null, bool disableTcp = false, bool disableSRTP = false, MobileNumberFormat? mobileNumberFormat = null, bool disableFrontNormalization = false, bool enableEarlyMedia = false)
     {
         Enabled = enabled;
-        ServerAddress = serverAddress;
-        Domain = domain;
-        Username = username;
-        Registrar = registrar;
         EnableIncomingCalls = enableIncomingCalls;
-        Password = password;
-        SipOutboundProxy = sipProxy ?? String.Empty;
-        AuthName = authName ?? String.Empty;
-        DisableSRTP = disableSRTP;
-        DisableTcp = disableTcp;
-        // A null format keeps the stored one, so this method can set or replace MobileNumberFormat
-        // but can never clear it.
-        if (mobileNumberFormat is not null)
-            MobileNumberFormat = mobileNumberFormat;
-        DisableFrontNormalization = disableFrontNormalization;
-        EnableEarlyMedia = enableEarlyMedia;
+        ApplyConnection(new SipFeatureOptions(enabled)
+        {
+            ServerAddress = serverAddress,
+            Domain = domain,
+            Username = username,
+            Password = password,
+            AuthName = authName ?? String.Empty,
+            Registrar = registrar,
+            SipOutboundProxy = sipProxy ?? String.Empty,
+            DisableTcp = disableTcp,
+            DisableSRTP = disableSRTP,
+            // ApplyConnection overwrites every value, so the stored port has to be passed along.
+            OutgoingPort = OutgoingPort,
+            // A null format keeps the stored one, so this method can set or replace
+            // MobileNumberFormat but can never clear it.
+            MobileNumberFormat = mobileNumberFormat ?? MobileNumberFormat,
+            DisableFrontNormalization = disableFrontNormalization,
+            EnableEarlyMedia = enableEarlyMedia,
+        });
     }
 
     public static SipFeatureSettings CreateDefault()
@@ -187,13 +184,47 @@
 
     public SipFeatureOptions CreateOptions()
     {
-        // The argument order must match the SipFeatureOptions constructor: AuthName sits between
-        // Password and Registrar, and the proxy follows the registrar.
-        return new SipFeatureOptions(Enabled, ServerAddress, Domain, Username, Password, AuthName, Registrar, SipOutboundProxy, DisableTcp, DisableSRTP, OutgoingPort, MobileNumberFormat, DisableFrontNormalization, EnableEarlyMedia);
+        return new SipFeatureOptions(Enabled)
+        {
+            ServerAddress = ServerAddress,
+            Domain = Domain,
+            Username = Username,
+            Password = Password,
+            AuthName = AuthName,
+            Registrar = Registrar,
+            SipOutboundProxy = SipOutboundProxy,
+            DisableTcp = DisableTcp,
+            DisableSRTP = DisableSRTP,
+            OutgoingPort = OutgoingPort,
+            MobileNumberFormat = MobileNumberFormat,
+            DisableFrontNormalization = DisableFrontNormalization,
+            EnableEarlyMedia = EnableEarlyMedia,
+        };
     }
 
     public SipFeatureLimit CreateLimit()
     {
         return new SipFeatureLimit(Available, EnableIncomingCalls);
     }
+
+    /// <summary>
+    /// Overwrites every connection value with the one in the options, nulls included. Enabled and
+    /// EnableIncomingCalls are left to the caller.
+    /// </summary>
+    private void ApplyConnection(SipFeatureOptions options)
+    {
+        ServerAddress = options.ServerAddress;
+        Domain = options.Domain;
+        Username = options.Username;
+        Password = options.Password;
+        AuthName = options.AuthName;
+        Registrar = options.Registrar;
+        SipOutboundProxy = options.SipOutboundProxy;
+        DisableTcp = options.DisableTcp;
+        DisableSRTP = options.DisableSRTP;
+        OutgoingPort = options.OutgoingPort;
+        MobileNumberFormat = options.MobileNumberFormat;
+        DisableFrontNormalization = options.DisableFrontNormalization;
+        EnableEarlyMedia = options.EnableEarlyMedia;
+    }
 }
